The camera icon and the standard car are each rendered at a single 48 by 48 size. A drawing that only works at that size would pass unnoticed. Both should be checked at a small, the usual and a large size, with the same assertions.

Today `Camera_icon_is_drawn_in_the_colour_passed` and `Standard_car_is_drawn_in_the_colour_passed` are plain facts. Each asks for a `PointF(48, 48)` target and hands the bitmap to `AssertDrawn` with the same fixed size. `AssertDrawn` checks three things: the bitmap has that width and height, the corners at (0, 0) and (width - 1, height - 1) are fully transparent, and more than 20 pixels exactly match the colour passed in. Nothing exercises a second size. A drawing could therefore honour 48 by 48 and still fail another way at a different size: a bitmap of the wrong size, paint bleeding into a corner, or a shape that shrinks to edge pixels when made small.

The plainest fix is to turn both facts into xUnit theories, each taking one `size` parameter with inline data for 32, 48 and 96. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. `AssertDrawn` already takes the width and height as arguments, so it needs no change. Passing the same `size` into both the `PointF` and the expected dimensions keeps request and expectation in step. I keep the targets square, as the existing calls are. A non-square target would raise questions about aspect fitting that these icon tests are not meant to answer. I also leave the test names unchanged so existing filters keep matching.

At size 32 the assertions probe the corners (0, 0) and (31, 31), and the colour count runs over 1024 pixels. A recognisable icon should still give well over 20 exact matches there, though that is the threshold most likely to be tight, and the small case is what pins it down. At size 96 the probed corner moves to (95, 95) and the count runs over 9216 pixels. At 48 the test does exactly what it does today, so that case is unchanged.

Other icon tests keep their single size. The two chosen here are the ones whose drawing is simple to reason about at every scale. Widening the rest can follow the same pattern if these hold.

@@ -53,10 +53,15 @@
             AssertDrawn(AlteVanStyle.ImageOfMenuCross(new PointF(48, 40), Colour), 48, 40, Colour);
         }
 
-        [Fact]
-        public void Camera_icon_is_drawn_in_the_colour_passed()
+        // The icon is rendered at a small, the usual and a large size, and each bitmap must pass the
+        // same checks.
+        [Theory]
+        [InlineData(32)]
+        [InlineData(48)]
+        [InlineData(96)]
+        public void Camera_icon_is_drawn_in_the_colour_passed(int size)
         {
-            AssertDrawn(AlteVanStyle.ImageOfCameraIcon(new PointF(48, 48), Colour), 48, 48, Colour);
+            AssertDrawn(AlteVanStyle.ImageOfCameraIcon(new PointF(size, size), Colour), size, size, Colour);
         }
 
         [Fact]
@@ -130,10 +135,13 @@
             Assert.True(changed > 20);
         }
 
-        [Fact]
-        public void Standard_car_is_drawn_in_the_colour_passed()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(48)]
+        [InlineData(96)]
+        public void Standard_car_is_drawn_in_the_colour_passed(int size)
         {
-            AssertDrawn(AlteVanStyle.ImageOfStandard(new PointF(48, 48), Colour), 48, 48, Colour);
+            AssertDrawn(AlteVanStyle.ImageOfStandard(new PointF(size, size), Colour), size, size, Colour);
         }
 
         [Fact]
